When a user sends a mail, the monitor gives it one second to turn up in the sent-items folder and then reports it as cancelled. A large attachment or a slow connection easily takes longer, so a mail that really goes out can be recorded as abandoned. Please keep watching the folder for about a minute after Send, and report success as soon as the item shows up. The folder's arrival notification should work throughout that wait, and a briefly busy Outlook should not end it. Exactly one outcome per mail must still be reported; a send that never completes may be reported as cancelled correspondingly later.

After Send, the monitor has two ways to learn that the mail went out: the `ItemAdd` hook, and a single call to `Timeout` one second later. Both go through `WasMailSentCalled`, whose getter sets the flag as it reads it. The trouble is where `Timeout` does that. It claims the flag first, looks into the folder second, and if the item is not there it raises `MailCanceled`. By then the question is closed, and nothing that arrives later can reopen it.

Take a mail that reaches the sent folder 3.4 seconds after Send. Under the present lines `Timeout` runs at about one second, takes the flag, finds no matching id among the newest items and raises `MailCanceled`. When the item does arrive, an `ItemAdd` call would find the flag taken and return. The consumer, `OutlookMailClient`, completes its result with an empty `SendMailResult`, so a mail that went out counts as not sent. A mail that arrives after half a second is fine, since the scan at one second finds it.

One second is little time for a mail to pass through the outbox. Nothing in the code says that an item missing at that point has been abandoned; it has merely not arrived yet. So the decision to cancel has to move to the end of a much longer wait, while the decision that the mail was sent must stay as quick as it is now.

The simplest option would be to raise the delay from one second to sixty. I do not want that, because whenever the notification fails to come, a mail that arrived at once would be reported a minute late. Relying on the notification alone is no better: it gives no end to the wait, and a missed event would leave the caller waiting forever. Checking every second, up to sixty times, keeps the first check where it is today and bounds the wait.

That changes how the flag may be used. A check that finds nothing must not claim it, otherwise the first empty round would shut out the notification exactly as happens now. I therefore separate reading from claiming: `IsOutcomeDecided` only looks, through `Volatile.Read`, and `TryDecideOutcome` keeps the `Interlocked.CompareExchange` and succeeds for one caller. The old name, `WasMailSentCalled`, hides a side effect behind something that looks like a question, so I rename the field and the members built on it while I am there.

Raising the events belongs in one place per outcome. `ReportSent` and `ReportCanceled` each claim the flag, unhook the folder and raise their event, in the order the present code uses. The notification handler then only checks the id and calls `ReportSent`, and the periodic check does the same with what it finds. The exactly-once rule matters to the caller, because it calls `SetResult` in both handlers and a second call on the same completion source would throw.

With the new lines, the 3.4 second mail goes differently. The checks at roughly one, two and three seconds return null and leave the flag alone. Then either the notification reports the item as it arrives, or the fourth check finds it at about four seconds. If both get there together, `TryDecideOutcome` lets one through and the other returns without raising anything. The half-second mail is still picked up by the first check at the latest.

The notification itself needs attention, because a longer wait leans on it more. `AddSentFolderEventHandlers` hooks `sentFolder.Items` and keeps no reference to that collection, and `RemoveSentFolderEventHandlers` asks the folder for `Items` again. Outlook probably hands out a new object each time, so the hooked one can be collected while we wait, and the unhooking then addresses an object that never had the handler. Holding the hooked collection in a field cures both.

There is also a mismatch in `sentInfo`. It looks up `ItemAdd` on `ItemEvents_Event`, while the delegate in use is `ItemsEvents_ItemAddEventHandler`, which belongs to the events of a collection and not of a single item. The lookup probably finds no such event, in which case hooking fails inside `MailItem_Send` before the delay is even started, and neither outcome is reported. Naming `ItemsEvents_Event` makes the event and the delegate agree, and without it the rest of this work would rest on a hook that does not function.

For the checks I deliberately do not reuse the held collection. Each round takes a fresh `sentFolder.Items` and sorts it newest first, so sorting does not touch the object that carries the hook and a late arrival is ordered correctly. The limit of the ten newest items stays. It would only miss the mail if ten others with a later sent time came in before a check saw it, which is unlikely at one check per second. I also fetch each candidate once and return it, instead of indexing the collection a second time for the event.

Repeated calls into another process make a transient failure more likely: Outlook may reject a call while it is busy, or an item may vanish between `Count` and the index. Today such a failure in the scan ends the continuation after the flag has been claimed, so no event would follow at all. In the new scan a `COMException` counts as nothing found in that round, and the next round tries again. I catch only that type, because anything else points to a programming mistake. Failures while unhooking or inside a subscriber are not covered by this and behave as they do now.

The loop reads best as an async method around `Task.Delay`, with `ConfigureAwait(false)` so that it does not return to whatever context raised the Send event. `MailItem_Send` starts it and discards the task, since the event handler has to return for the send to proceed. The `ContinueWith` call goes away, and with it the reason for the CA2008 suppression and its using directive. The pending delay also keeps the monitor reachable, and therefore the held collection too.

One consequence is visible to callers. If the mail never arrives, for example because another handler vetoes the send or the machine is offline, `MailCanceled` comes after about a minute where the code intends one second today. I accept that, since the code has no reliable sign of failure to go by, and a wrong answer is worse than a late one. It also means that a user who is stopped by a prompt and sends again within the minute is reported correctly. A mail that sits in the outbox beyond the minute is still reported as cancelled. The discard path on Close does not depend on any of this.

A test would need a fake folder, because the class works through `dynamic`, and the COM event hooks would probably need a real collection or a seam. The cases I would pin down are an item present at the first check, an item that appears only after several empty checks, a folder that never receives it, and one round that throws a `COMException` before a good one. Each should yield exactly one event, and the race between the notification and a check deserves its own case with both arriving for the same item.

@@ -2,15 +2,15 @@
  * Reports whether one Outlook mail item ends up sent or abandoned. The item is tagged with a fresh
  * id in a custom MAPI property, and its Close and Send events are hooked. A discard on close
  * raises MailCanceled. Send swaps those hooks for an ItemAdd hook on the sent-items folder plus a
- * one-second timer, and whichever claims the shared flag first decides the outcome, the timer
- * scanning the folder itself.
+ * check of that folder every second for about a minute. Whichever finds the item first claims the
+ * shared flag and raises MailSent. Only when every check has come up empty is the item taken as
+ * abandoned and MailCanceled raised.
  */
 #region Using Directives
 
 using Jaltalia.Message;
 using Microsoft.Office.Interop.Outlook;
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -39,11 +39,23 @@
 		private ItemEvents_10_SendEventHandler sendHandler;
 
 		private readonly dynamic sentFolder;
-		private readonly ComAwareEventInfo sentInfo = new ComAwareEventInfo(typeof(ItemEvents_Event), "ItemAdd");
+		private readonly ComAwareEventInfo sentInfo = new ComAwareEventInfo(typeof(ItemsEvents_Event), "ItemAdd");
 		private ItemsEvents_ItemAddEventHandler sentHandler;
+		/// <summary>
+		/// The hooked collection. Held so it is not collected during the wait and so the handler is
+		/// removed from the same object it was added to.
+		/// </summary>
+		private dynamic sentItems;
 
 		private static readonly string[] monitorHeaderArray = new[] { monitorHeader };
-		private int wasMailSentCalled;
+
+		/// <summary>
+		/// Together these give a sent item about a minute to reach the folder.
+		/// </summary>
+		private const int sentFolderChecks = 60;
+		private static readonly TimeSpan sentFolderCheckInterval = TimeSpan.FromSeconds(1);
+
+		private int outcomeDecided;
 
 		internal MailItemClosedMonitor(object mailItem) {
 			if (mailItem is null) {
@@ -89,11 +101,12 @@
 		private void AddSentFolderEventHandlers() {
 			sentHandler = MailItem_Sent;
 
-			sentInfo.AddEventHandler(sentFolder.Items, sentHandler);
+			sentItems = sentFolder.Items;
+			sentInfo.AddEventHandler(sentItems, sentHandler);
 		}
 
 		private void RemoveSentFolderEventHandlers() {
-			sentInfo.RemoveEventHandler(sentFolder.Items, sentHandler);
+			sentInfo.RemoveEventHandler(sentItems, sentHandler);
 		}
 
 		private void MailItem_Close(ref bool cancel) {
@@ -112,20 +125,27 @@
 			}
 		}
 
-		[SuppressMessage("Reliability", "CA2008:Do not create tasks without passing a TaskScheduler", Justification = "Task.Delay nimmt keinen TaskScheduler")]
 		private void MailItem_Send(ref bool cancel) {
 			// cancel stays false, so the send proceeds.
 			RemoveMailItemEventHandlers();
 			AddSentFolderEventHandlers();
 
-			Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(task => Timeout());
-		}
-
-		/// <summary>
-		/// Only the first caller gets false, and that call sets the flag, so just one of
-		/// MailItem_Sent and Timeout raises an event.
-		/// </summary>
-		private bool WasMailSentCalled => Interlocked.CompareExchange(ref wasMailSentCalled, 1, 0) != 0;
+			// Not awaited, because the send only goes on once this handler has returned.
+			_ = WatchSentFolder();
+		}
+
+		/// <summary>
+		/// Tells whether the outcome is settled, without settling it.
+		/// </summary>
+		private bool IsOutcomeDecided => Volatile.Read(ref outcomeDecided) != 0;
+
+		/// <summary>
+		/// Only the first caller gets true, and that call sets the flag, so just one of
+		/// ReportSent and ReportCanceled raises an event.
+		/// </summary>
+		private bool TryDecideOutcome() {
+			return Interlocked.CompareExchange(ref outcomeDecided, 1, 0) == 0;
+		}
 
 		private bool IsDesiredMailItem(dynamic item) {
 			return item.PropertyAccessor.GetProperties(monitorHeaderArray)[0] as string == monitorId;
@@ -133,35 +153,78 @@
 
 		private void MailItem_Sent(dynamic item) {
 			// The id is checked first so unrelated arrivals in the folder do not claim the flag.
-			if (!IsDesiredMailItem(item) || WasMailSentCalled) {
-				return;
-			}
-
-			RemoveSentFolderEventHandlers();
-
-			MailSent?.Invoke(this, new MailSentEventArgs(item));
-		}
-
-		private void Timeout() {
-			if (WasMailSentCalled) {
-				return;
-			}
-
-			RemoveSentFolderEventHandlers();
-
-			dynamic items = sentFolder.Items;
-
-			// Sorted newest first. Indexing is 1-based, so with 25 items n runs 1 to 10, with 3
-			// items 1 to 3, and with none the loop is skipped and MailCanceled follows.
-			items.Sort("[SentOn]", true);
-
-			for (int i = System.Math.Min(items.Count, 10), n = 1; n <= i; n++) {
-				if (IsDesiredMailItem(items[n])) {
-					MailSent?.Invoke(this, new MailSentEventArgs(items[n]));
-
+			if (IsDesiredMailItem(item)) {
+				ReportSent(item);
+			}
+		}
+
+		/// <summary>
+		/// Checks the folder at intervals in case ItemAdd does not fire. An empty check leaves the
+		/// flag alone, so a later arrival can still be reported as sent.
+		/// </summary>
+		private async Task WatchSentFolder() {
+			for (int check = 1; check <= sentFolderChecks; check++) {
+				await Task.Delay(sentFolderCheckInterval).ConfigureAwait(false);
+
+				if (IsOutcomeDecided) {
 					return;
 				}
-			}
+
+				object item = FindSentMailItem();
+
+				if (item != null) {
+					ReportSent(item);
+
+					return;
+				}
+			}
+
+			ReportCanceled();
+		}
+
+		/// <summary>
+		/// Returns the sent copy, or null if it is not among the newest items of the folder.
+		/// </summary>
+		private dynamic FindSentMailItem() {
+			try {
+				// A fresh collection each time, so sorting does not touch the hooked one.
+				dynamic items = sentFolder.Items;
+
+				// Sorted newest first. Indexing is 1-based, so with 25 items n runs 1 to 10, with 3
+				// items 1 to 3, and with none the loop is skipped.
+				items.Sort("[SentOn]", true);
+
+				for (int i = System.Math.Min(items.Count, 10), n = 1; n <= i; n++) {
+					dynamic item = items[n];
+
+					if (IsDesiredMailItem(item)) {
+						return item;
+					}
+				}
+			} catch (COMException) {
+				// Outlook may be busy or the folder may change during the scan. This counts as
+				// nothing found, and the next check tries again.
+			}
+
+			return null;
+		}
+
+		private void ReportSent(dynamic item) {
+			if (!TryDecideOutcome()) {
+				return;
+			}
+
+			RemoveSentFolderEventHandlers();
+
+			MailSent?.Invoke(this, new MailSentEventArgs(item));
+		}
+
+		private void ReportCanceled() {
+			if (!TryDecideOutcome()) {
+				return;
+			}
+
+			RemoveSentFolderEventHandlers();
 
 			MailCanceled?.Invoke(this, EventArgs.Empty);
 		}
